The spawning code in the crazy-mode block manager repeats itself. Blocks, spheres and upgrades each repeat the same steps: instantiate at the respawn point, then attach the new object to that point so the point counts as busy. The "Add … respawn at" debug line is written out twice. Choosing the upgrade sprite is a four-branch chain that calls SetUpgrade in every branch, and one instantiate line is misindented. The spawn paths should share one way of creating, attaching and logging, and picking the sprite should be separate from applying it. Behaviour must not change: same random draws, same order, same log text, and unmatched ids still keep the default sprite.

Right now both spawn paths in the manager do the same work by hand. In RespawnBlocks the regular block and the sphere each get their own Instantiate call, and the result goes into a local `block` that starts as null. After the if/else, `block.transform.SetParent(respawn.transform)` attaches it. RespawnUpgrades does the same again: it instantiates PrefabsUpgrade at `respawn.transform.position`, then calls `upgradeObject.transform.SetParent(respawn.transform)`. So the pair "instantiate at the respawn position, then parent to the respawn" appears three times. The regular-block line is also misindented and has a double space after the `=`, which shows it was copied and adjusted by hand.

The parenting step matters more than it looks. GetRespawnLocation treats a point as free only when `respawn.transform.childCount == 0`. If a future spawn path forgot the SetParent call, that point would never look busy, and objects could stack on it. Keeping instantiate and attach together in one private helper means every spawn marks its point as busy. That is the main reason to extract it, not just fewer lines.

The debug line is the second duplication. Both methods end with a Debug.Log that builds "Add … respawn at [" + parent name + "] [" + respawn name + "]." and differs only in the word "block" or "upgrade". A small helper that takes the respawn and that word gives exactly the same text for both callers: "Add block respawn at [X] [Y]." and "Add upgrade respawn at [X] [Y]." for the same points as before.

The third duplication is the sprite chain in RespawnUpgrades. Four branches compare `upgradeId` with DataIndex.UPGRADE_DEATH, SLOW, RANDOM and FAST in that order, and each calls `upgrade.SetUpgrade(<sprite>, upgradeId)`. What really changes between branches is only which sprite field goes with which id. I want a lookup that maps an id to its sprite and reports whether it found a match. The caller then makes one SetUpgrade call when there is a match and none when there isn't.

I considered a simpler lookup that returns the sprite, or null when nothing matches, with the caller skipping SetUpgrade on null. That would change behaviour. The sprite fields are public and set in the inspector or by the scene setup code. The example scene builder assigns the three prefabs but, probably, no upgrade sprites, so UpgradeDeath and the others can really be null. Today a null sprite field still reaches SetUpgrade, and that call also stores the upgrade id, which Upgrade later passes back through TriggerLeftUpgrade and TriggerRightUpgrade. A null check would skip that and leave the upgrade without its id. So the lookup returns a bool and hands the sprite back through an out parameter. A matched id with a null sprite still calls SetUpgrade exactly as now. I declare the out variable on its own line instead of inline, to match the older style in this file.

I also considered a switch on the id. The DataIndex upgrade ids are used here only in equality comparisons and in an int array. I would have to check that they are compile-time constants before they could be case labels. The if/else chain inside the lookup has no such need and keeps the existing comparison order: death, slow, random, fast.

Order of side effects is the main edge case, because spawning uses both GameUtil.RandomBoolean and Random.Range, and any reordering would change which objects spawn. In the block path the sequence stays: the spawn roll, then GetRespawnLocation's pick, then the block/sphere roll, then GetRotation's draw for regular blocks only. GetRotation is still evaluated as an argument inside the regular branch, before anything is instantiated. The sphere branch still uses Quaternion.identity and draws nothing. After that come SetParent (now inside the helper, right after Instantiate), the sound, then the log. For upgrades the order stays Instantiate, SetParent, GetComponent, the Random.Range for the upgrade id, SetUpgrade, sound, log. I deliberately leave the sound calls at the call sites. The helper would otherwise need the parameter type of PlaySoundThreaded. That type is probably int like the upgrade ids, but it still has to be checked, and keeping sound and log separate preserves their order without depending on it.

Take one example. The spawn roll is true, the picked point is free, the second roll is true, and GetRotation returns 45f. Today that gives Instantiate(PrefabsBlock, position, Euler(0, 0, 45)), then SetParent to the respawn, then SOUND_BLOCK_RESPAWN, then "Add block respawn at [...] [...].". With the new lines the helper receives PrefabsBlock, the respawn and Euler(0, 0, 45), and produces the same instantiate and parent calls. The same sound and the same log text follow. If the second roll is false, today and afterwards it is PrefabsSphere with Quaternion.identity.

For upgrades, suppose there is no score yet and Random.Range(2, 4) picks index 3, which is DataIndex.UPGRADE_SLOW. Today the chain fails the death test, passes the slow test, and calls SetUpgrade(UpgradeSlow, id). With the new lines the lookup sets the sprite to UpgradeSlow and returns true, so the caller makes the same call. An id outside the four known states cannot come from mUpgrades. If one ever did, today no branch runs and the prefab keeps its default sprite. After the change the lookup returns false and SetUpgrade is not called, which is the same. The comment about the default sprite moves next to that call.

The local `block` variable in RespawnBlocks disappears, because nothing reads it after parenting. The helper returns the spawned object, so RespawnUpgrades can still call GetComponent<Upgrade>() on it. The comments about the spawn being a child element of the respawn move into the helper's summary and the call sites, so none of them becomes false. Public members stay as they are. CleanUp, CleanBlocks, the Trigger methods and Instance keep their signatures, and the tests and scene setup still compile against them.

A test should pin down three things. First, after a successful block or upgrade spawn the respawn point has exactly one child, so a second attempt on that point returns nothing. Second, with unassigned sprite fields a spawned Upgrade still gets its id, so triggering it applies the right effect. Third, the log text for both kinds stays unchanged. The existing test that triggers a random upgrade through TriggerLeftUpgrade does not touch this code and should behave as before.

@@ -90,25 +90,21 @@
         // Null when the randomly picked point already holds a child, so a busy point simply skips
         // this attempt instead of retrying.
         if (respawn != null) {
-          GameObject block = null;
-
+          //spawn the block as child element of the respawn
           if (GameUtil.RandomBoolean()) {
             //spawn regural block
-          block =  Instantiate(PrefabsBlock, respawn.transform.position, Quaternion.Euler(0, 0, GetRotation())) as GameObject;
+            SpawnAtRespawn(PrefabsBlock, respawn, Quaternion.Euler(0, 0, GetRotation()));
           }
           else {
             //spawn sphere block
-            block = Instantiate(PrefabsSphere, respawn.transform.position, Quaternion.identity) as GameObject;
+            SpawnAtRespawn(PrefabsSphere, respawn, Quaternion.identity);
           }
-          
-          //Set created block as child element of the respawn
-          block.transform.SetParent(respawn.transform);
 
           //play sound
           MusicManager.Instance().PlaySoundThreaded(DataIndex.SOUND_BLOCK_RESPAWN);
 
           //write debug
-          Debug.Log("Add block respawn at [" + respawn.transform.parent.name + "] [" + respawn.name + "].");
+          LogRespawn(respawn, "block");
         }
       }
     }
@@ -126,11 +122,8 @@
         //check if respawn postions exists
         if (respawn != null) {
 
-          //spanw upgrade at random respawn postion
-          GameObject upgradeObject = Instantiate(PrefabsUpgrade, respawn.transform.position, Quaternion.identity) as GameObject;
-
-          //set upgrade as child objects of respawn postion
-          upgradeObject.transform.SetParent(respawn.transform);
+          //spanw upgrade at random respawn postion, as child object of the respawn postion
+          GameObject upgradeObject = SpawnAtRespawn(PrefabsUpgrade, respawn, Quaternion.identity);
 
           //grab the upgrade and set a random state
           Upgrade upgrade = upgradeObject.GetComponent<Upgrade>();
@@ -146,29 +139,18 @@
 
           //get random upgrade
           int upgradeId = mUpgrades[Random.Range(upgradeIndex, mUpgrades.Length)];
-          //check if the upgrade is a death state, set death sprite
-          if (upgradeId == DataIndex.UPGRADE_DEATH) {
-            // An id matching none of these branches keeps the prefab's default sprite.
-            upgrade.SetUpgrade(UpgradeDeath, upgradeId);
-          }
-          //check if the upgrade is a slow state, set slow sprite
-          else if (upgradeId == DataIndex.UPGRADE_SLOW) {
-            upgrade.SetUpgrade(UpgradeSlow, upgradeId);
-          }
-          //check if the upgrade is a random state, set random sprite
-          else if (upgradeId == DataIndex.UPGRADE_RANDOM) {
-            upgrade.SetUpgrade(UpgradeRandom, upgradeId);
-          }
-          //check if the upgrade is a fast state, set fast sprite
-          else if (upgradeId == DataIndex.UPGRADE_FAST) {
-            upgrade.SetUpgrade(UpgradeFast, upgradeId);
+          //set the sprite matching the upgrade state
+          Sprite sprite;
+          // An id matching none of the known states keeps the prefab's default sprite.
+          if (TryGetUpgradeSprite(upgradeId, out sprite)) {
+            upgrade.SetUpgrade(sprite, upgradeId);
           }
 
           //play sound
           MusicManager.Instance().PlaySoundThreaded(DataIndex.SOUND_UPGRADE_RESPAWN);
 
           //write debug
-          Debug.Log("Add upgrade respawn at [" + respawn.transform.parent.name + "] [" + respawn.name + "].");
+          LogRespawn(respawn, "upgrade");
         }
       }
     }
@@ -207,6 +189,23 @@
 
       //nothing found
       return null;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the respawn location and sets it as child element of the
+    /// respawn, which marks the location as busy for GetRespawnLocation.
+    /// </summary>
+    private GameObject SpawnAtRespawn(GameObject prefab, GameObject respawn, Quaternion rotation) {
+      GameObject spawned = Instantiate(prefab, respawn.transform.position, rotation) as GameObject;
+      spawned.transform.SetParent(respawn.transform);
+      return spawned;
+    }
+
+    /// <summary>
+    /// Writes where an object of the given kind (block or upgrade) was spawned.
+    /// </summary>
+    private void LogRespawn(GameObject respawn, string kind) {
+      Debug.Log("Add " + kind + " respawn at [" + respawn.transform.parent.name + "] [" + respawn.name + "].");
     }
 
     /// <summary>
@@ -235,6 +234,34 @@
       // Angles in degrees about the Z axis, applied only to regular blocks; spheres spawn
       // unrotated.
       return mRotations[Random.Range(0, mRotations.Length)];
+    }
+
+    /// <summary>
+    /// Looks up the sprite for an upgrade state; returns false when the id matches no known
+    /// state. A matched state returns true even when its sprite field is unassigned.
+    /// </summary>
+    private bool TryGetUpgradeSprite(int upgradeId, out Sprite sprite) {
+      //death state
+      if (upgradeId == DataIndex.UPGRADE_DEATH) {
+        sprite = UpgradeDeath;
+      }
+      //slow state
+      else if (upgradeId == DataIndex.UPGRADE_SLOW) {
+        sprite = UpgradeSlow;
+      }
+      //random state
+      else if (upgradeId == DataIndex.UPGRADE_RANDOM) {
+        sprite = UpgradeRandom;
+      }
+      //fast state
+      else if (upgradeId == DataIndex.UPGRADE_FAST) {
+        sprite = UpgradeFast;
+      }
+      else {
+        sprite = null;
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
